A document can have several open views of the same type, but scripts cannot work with them individually. Assigning a view to ActiveView only uses its type, so the last listed view of that type becomes current even when the script passed a different one. The lookup by view type returns only a single view.

Scripts should be able to get all open views of a given type, in list order, with an empty result when there are none. Assigning ActiveView should select exactly the view that was passed. A view that is not in this list should still select by type, as today.

The ActiveView setter does not use the view it receives, only that view's type. It forwards value.ViewType to ActiveViewType, and the comment above that assignment says what follows: the last listed view of the same type becomes current, not necessarily value itself. As long as each type is open once, nobody notices. Once a document has two views of one type, a script has no way to select the earlier one through this property.

The lookup side has the same gap. GetByViewType has a single ZenViewBase as its result, so a script that asks for a type learns about one view and gets no hint that there are others. It can walk the whole list and compare types itself, but that is work this class should do. The two halves belong together: finding the second view of a type is of little use if it cannot be activated, and exact activation helps little if the views are awkward to find.

Take a list with a view of type A at index 0, type B at index 1 and type A again at index 2. Today, assigning the view at index 0 to ActiveView passes type A on, and the view at index 2 becomes current. With the new setter, the loop matches the view at index 0, sets CurrentItem to its Info and returns. For the same list, GetAllByViewType with type A gives an array holding the views from index 0 and index 2, in that order, and with type B an array of length one. A type that is not open gives an empty array, so a script can loop over the result without a null check.

The question in the setter is what counts as the same view. Comparing the ZenViewBase objects themselves is the obvious choice, but it is too strict. Other code in the program creates a new ZenViews for a document on each lookup, and one such path reads ActiveView from a fresh instance and returns only that view. The wrapper a script holds therefore probably comes from a different list than the one it assigns to. The Info object is what CurrentItem receives, so I compare Info by reference. That relies on both wrappers carrying the same Info object for one open view, which should be checked where the wrappers are created.

I keep the selection by type as a fallback for when no listed view has the same Info. A script may pass a view of another document in order to switch this document to the same kind of view, and today that works. Throwing or ignoring the value there would break such a script for no gain. Assigning null also still fails with a NullReferenceException, because value is dereferenced either in the loop or, when the list is empty, in the fallback.

Setting CurrentItem could cause the view list to change while the setter is still looping over it. Returning straight after the assignment means the enumerator is never advanced again, so that case is harmless. It also guarantees that exactly one view is selected.

For the new lookup I return an array and not a lazy sequence. The list is live, and a script that closes or activates views while looping over a lazy result could run into a modified collection. An array is a snapshot that stays stable during the loop, and it avoids a generic type in the signature, which suits a class that is probably also used through COM. I give the method its own name instead of changing the result of GetByViewType, because existing scripts depend on getting one view or null from that one.

Tests should use a document with two views of one type and one of another. They should assign each of the two in turn and check that exactly that view becomes current, including once with a wrapper taken from a second ZenViews of the same document. They should also assign a view from another document and expect the type-based choice, and check order, count and the empty result of GetAllByViewType.

@@ -3,7 +3,8 @@
  * document's container, subscribes to its ViewInfos changes and calls Refresh. Refresh clears the
  * list and sends one AddView request per ViewInfo to the scripting provider, together with this
  * instance; the list is filled only by whatever handles those requests. Lookups by index, by view
- * type or by active state then scan that list.
+ * type or by active state then scan that list. Several views of one type can be open at once:
+ * GetAllByViewType returns all of them, and setting ActiveView selects exactly the given one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,20 @@
             }
             set
             {
-                // Selection goes through ActiveViewType, so the last listed view of the same type
-                // is made current, not necessarily value itself.
+                // Compare the ViewInfo and not the wrapper, because value may come from another
+                // ZenViews instance or from before the last Refresh.
+                foreach (ZenViewBase view in this.collection)
+                {
+                    if (object.ReferenceEquals(view.Info, value.Info))
+                    {
+                        // Leave at once: the selection may change the list being enumerated.
+                        this.container.ViewInfos.CurrentItem = view.Info;
+                        return;
+                    }
+                }
+
+                // The view is not in this list, e.g. it belongs to another document. Selection
+                // then goes by type, and the last listed view of that type is made current.
                 this.ActiveViewType = value.ViewType;
             }
         }
@@ -144,7 +157,10 @@
         /// Get the view by ZeiViewType.
         /// </summary>
         /// <param name="viewType"></param>
-        /// <returns></returns>
+        /// <returns>The first listed view of that type, or null if there is none.</returns>
+        /// <remarks>
+        /// Use <see cref="GetAllByViewType"/> if several views of the type can be open.
+        /// </remarks>
         public ZenViewBase GetByViewType(ZenDocumentView viewType)
         {
             foreach (ZenViewBase view in this.collection)
@@ -153,6 +169,24 @@
                     return view;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get all open views of the specified type, in the order in which they are listed.
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <returns>The matching views; an empty array if there is none.</returns>
+        public ZenViewBase[] GetAllByViewType(ZenDocumentView viewType)
+        {
+            // The result is a snapshot, so a script can activate or close views while it loops
+            // over the array.
+            List<ZenViewBase> views = new List<ZenViewBase>();
+            foreach (ZenViewBase view in this.collection)
+            {
+                if (view.ViewType == viewType)
+                    views.Add(view);
+            }
+            return views.ToArray();
         }
 
         #region Internal members
